Alarm column visibility and order can only be read and stored one column at a time. Storing one column's position never moves the others, so two columns can end up claiming the same place, and a screen has no dependable arrangement to apply. There is also no way back to the built-in arrangement. We want screens to be able to read the whole arrangement with every column in its own place, save it in one go, and restore the defaults. A save that names a column twice, or a negative column, should be refused. Existing per-column calls and the stored format must stay as they are.

The alarm column settings live in two registry strings: a mask with one character per column, and a comma-separated list of 1-based positions. Four static methods work on them, and each handles exactly one column. IsAlarmColumnVisible and GetAlarmColumnOrder read a whole string to answer for one column. SetAlarmColumnVisible and SetAlarmColumnOrder read a whole string, replace one item and write it all back.

For visibility that is merely clumsy, because the columns are independent of each other. For order it is a real gap. An order only makes sense across all columns, yet SetAlarmColumnOrder stores nPosition + 1 at index nColumn and looks at nothing else. Whoever moves a column has to call it for every column affected, and until the last call is done the stored list contradicts itself.

Take the default list, "1,2,3,4,5,6,7,8,9,10,11,12,13", and call SetAlarmColumnOrder(2, 0). The stored value becomes "1,2,1,4,5,6,7,8,9,10,11,12,13". GetAlarmColumnOrder then returns 0 for column 0 and 0 for column 2, and no column claims position 2. The getter reports faithfully what is stored, but a screen that applies those numbers has two columns competing for the first place.

The fallback adds to this. A column with no entry is given 14, so it returns 13, and every missing column returns the same 13. When SetAlarmColumnOrder is asked for a column past the end, it appends empty entries, and those probably take the same fallback, since the conversion is handed 14 as its default. So repeats can come from ordinary use of the existing calls, not only from a damaged value.

I want a layout to be a thing of its own: a list of columns, each with its number, position and visibility. Reading one sorts the columns by stored position, settles ties by column number, and renumbers from 0. For the stored list above, a request for 13 columns gives column 0 at position 0, column 2 at 1, column 1 at 2 and column 3 at 3, with the rest in their usual places. Ties go to the lower column, which may not be what the user meant, but the stored value no longer says what was meant, and a fixed rule is at least predictable.

One alternative is to make SetAlarmColumnOrder shift the other columns itself. I reject it because existing callers probably loop over all columns and store each final position in turn. If every call rearranged the rest, the later calls would undo the earlier ones and the result would depend on the order of the loop. Another is to make GetAlarmColumnOrder renumber, but it is not told how many columns the screen has, and it would start returning different numbers for the same stored data. The per-column methods therefore keep their results, and the whole-layout path stands next to them.

Saving needs a decision about columns the caller leaves out. If only the given columns were written, a ten-column save would shorten the mask, and the next read would pad it with '0' and hide columns 10 to 12. Left-out columns therefore keep their visibility and follow the given ones in the order they already had. The number of columns written is the largest of the stored mask length, the stored list length and the highest given column plus one, so nothing stored is cut off.

As an example, start from the defaults and save two columns: column 1 at position 0, visible, and column 0 at position 1, hidden. The mask goes from "1011111001011" to "0111111001011", and the order becomes "2,1,3,4,5,6,7,8,9,10,11,12,13". With the present methods the same result takes four calls, and after the first position call the list holds either two 1s or two 2s.

A save also has to refuse input that cannot be a layout. If a column appears twice there is no right answer, and a negative column has no place in either string, so both raise an ArgumentException before the registry is read or written. Positions are treated more gently: they only need to sort, so gaps and repeats in the caller's numbers are renumbered, and the caller's own objects are not modified. An empty list is accepted and simply tidies what is stored.

Resetting is small but impossible to do properly from outside today, because the defaults exist only as literals inside these methods. The mask literal alone occurs four times in each of the two visibility methods. I give both defaults a name, use the names for the fallback and the padding, and let the reset write them. The two registry read calls still carry their own literal as the default argument, and a comment at the constants says that the values must agree.

The new path must read stored strings exactly as the old one does, or a column would be visible through one and hidden through the other. So the read with its fallback and padding becomes a shared private helper, as does the decision for a single column. A mask of "101" still becomes "1010000000000" and still hides column 5, and a column past the end still counts as visible. The order list gets the same treatment. SetAlarmColumnVisible and SetAlarmColumnOrder keep their own extension logic and only take their starting value from the helpers and hand the result to a shared writer.

The stored format does not change. The mask is still 1 and 0 characters, the list is still 1-based numbers joined by commas, and the value names are the same. One consequence is worth knowing: if an earlier call left the order list at 33 entries, a whole-layout save fills in all 33 and writes a mask of the same length, with '1' for columns the old mask did not reach. That matches how those columns already read. The mask and the list are still two separate registry writes, so a failure between them can leave a new mask beside an old order, but each value is consistent in itself.

Tests should pin the per-column results first: the default mask and order, a short mask, a column past the end, and the round trip through SetAlarmColumnOrder. Then they should cover the layout. A stored "2,2,1" read for three columns must come back as column 2, column 0, column 1 with positions 0, 1 and 2. The two-column save above must produce exactly those two strings, a duplicate or negative column must throw and leave both values untouched, and a reset must restore both defaults.

The screens themselves are a separate step. The alarm list and search forms probably apply the columns one by one, and they can move to the whole layout when it suits them, since nothing they call today is renamed or behaves differently. Until they do, repeated positions can still be stored through the old setter, which is why the repair happens on reading as well as on saving.

@@ -5,7 +5,8 @@
  * on a copy leaves the source unchanged. The static members keep per-user alarm-column visibility
  * and order in the current user's registry as strings: a character-per-column 1/0 mask and a
  * comma-separated list of 1-based positions. A missing value or an empty value falls back to
- * built-in defaults.
+ * built-in defaults. Both can be handled one column at a time, or as one layout that is read,
+ * saved or reset as a whole and in which every column has a position of its own.
  */
 using ATLPARSERLib;
 using System;
@@ -208,7 +209,15 @@
 
 		#region Static
 
-		public static bool IsAlarmColumnVisible(int nColumn)
+		// Built-in column arrangement. The registry reads below repeat these values as their default
+		// argument, so both must be kept the same.
+		private const string DEFAULT_ALARM_COLUMN_MASK = "1011111001011";
+		private const string DEFAULT_ALARM_COLUMN_ORDER = "1,2,3,4,5,6,7,8,9,10,11,12,13";
+
+		/// <summary>
+		/// Returns the stored visibility mask, which is never shorter than the default mask.
+		/// </summary>
+		private static string ReadAlarmColumnMask()
 		{
 			string sRegorder = CRegistry.ReadRegKey(Registry.CurrentUser, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", "AlarmColumnVisible", "1011111001011");
 			// An empty stored mask uses the default. A short mask is padded with '0', so columns
@@ -216,29 +225,31 @@
 			// hidden.
 			if (sRegorder.Length == 0)
 			{
-				sRegorder = "1011111001011";
-			}
-			else if (sRegorder.Length < "1011111001011".Length)
-			{
-				sRegorder = sRegorder.PadRight("1011111001011".Length, '0');
-			}
-
+				sRegorder = DEFAULT_ALARM_COLUMN_MASK;
+			}
+			else if (sRegorder.Length < DEFAULT_ALARM_COLUMN_MASK.Length)
+			{
+				sRegorder = sRegorder.PadRight(DEFAULT_ALARM_COLUMN_MASK.Length, '0');
+			}
+
+			return sRegorder;
+		}
+
+		public static bool IsAlarmColumnVisible(int nColumn)
+		{
+			return IsVisibleInMask(ReadAlarmColumnMask(), nColumn);
+		}
+
+		private static bool IsVisibleInMask(string sMask, int nColumn)
+		{
 			// Columns past the end of the mask count as visible; a negative column reads the first
 			// character.
-			return (sRegorder.Length <= nColumn) || sRegorder.Substring(Math.Max(0, nColumn), 1) != "0";
+			return (sMask.Length <= nColumn) || sMask.Substring(Math.Max(0, nColumn), 1) != "0";
 		}
 
 		public static void SetAlarmColumnVisible(int nColumn, bool bVisible)
 		{
-			string sRegorder = CRegistry.ReadRegKey(Registry.CurrentUser, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", "AlarmColumnVisible", "1011111001011");
-			if (sRegorder.Length == 0)
-			{
-				sRegorder = "1011111001011";
-			}
-			else if (sRegorder.Length < "1011111001011".Length)
-			{
-				sRegorder = sRegorder.PadRight("1011111001011".Length, '0');
-			}
+			string sRegorder = ReadAlarmColumnMask();
 
 			// For a column beyond the mask, the mask is extended with '1' up to nColumn+1
 			// characters; for example a 13-character mask and column 15 gives 16 characters.
@@ -250,31 +261,47 @@
 			// Replaces the single character at nColumn. For example, hiding column 2 in
 			// "1011111001011" gives "1001111001011".
 			sRegorder = sRegorder.Substring(0, Math.Min(Math.Max(0, nColumn), sRegorder.Length)) + (bVisible ? "1" : "0") + sRegorder.Substring(nColumn + 1);
+			WriteAlarmColumnMask(sRegorder);
+		}
+
+		private static void WriteAlarmColumnMask(string sRegorder)
+		{
 			CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", "AlarmColumnVisible", sRegorder);
 		}
 
-		public static int GetAlarmColumnOrder(int nColumn)
+		/// <summary>
+		/// Returns the stored 1-based positions as text, one entry per column.
+		/// </summary>
+		private static string[] ReadAlarmColumnOrder()
 		{
 			string sRegorder = CRegistry.ReadRegKey(Registry.CurrentUser, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", "AlarmColumnOrder", "1,2,3,4,5,6,7,8,9,10,11,12,13");
 			if (sRegorder.Length == 0)
 			{
-				sRegorder = "1,2,3,4,5,6,7,8,9,10,11,12,13";
-			}
-
+				sRegorder = DEFAULT_ALARM_COLUMN_ORDER;
+			}
+
+			return sRegorder.Split(',');
+		}
+
+		public static int GetAlarmColumnOrder(int nColumn)
+		{
+			return GetPositionFromOrder(ReadAlarmColumnOrder(), nColumn);
+		}
+
+		private static int GetPositionFromOrder(string[] regOrderArry, int nColumn)
+		{
 			// Stored positions are 1-based and returned 0-based: column 0 of the default reads "1"
 			// and returns 0. A column with no entry passes 14 as the fallback, giving 13.
-			return NoneExceptionConvert.ToInt32WithDefault(sRegorder.Split(',').ElementAtOrDefault(nColumn), 14) - 1;
-		}
-
+			return NoneExceptionConvert.ToInt32WithDefault(regOrderArry.ElementAtOrDefault(nColumn), 14) - 1;
+		}
+
+		/// <summary>
+		/// Stores the position of one column and leaves all others alone, so two columns can share a
+		/// position afterwards. SetAlarmColumnLayout stores a complete arrangement.
+		/// </summary>
 		public static void SetAlarmColumnOrder(int nColumn, int nPosition)
 		{
-			string sRegorder = CRegistry.ReadRegKey(Registry.CurrentUser, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", "AlarmColumnOrder", "1,2,3,4,5,6,7,8,9,10,11,12,13");
-			if (sRegorder.Length == 0)
-			{
-				sRegorder = "1,2,3,4,5,6,7,8,9,10,11,12,13";
-			}
-
-			string[] regOrderArry = sRegorder.Split(',');
+			string[] regOrderArry = ReadAlarmColumnOrder();
 			// When the column is past the end, at least 16 empty entries are appended; for example
 			// column 20 of 13 entries appends 20, making 33, and the gaps are written as empty
 			// items between commas.
@@ -288,7 +315,93 @@
 			// Stores nPosition+1 so the value matches the 1-based format GetAlarmColumnOrder reads
 			// back.
 			regOrderArry.SetValue((nPosition + 1).ToString(), nColumn);
+			WriteAlarmColumnOrder(regOrderArry);
+		}
+
+		private static void WriteAlarmColumnOrder(string[] regOrderArry)
+		{
 			CRegistry.WriteRegKey(RegistryValueKind.String, Registry.CurrentUser, @"SOFTWARE\ZENLELIX Tech\Vigil POS\", "AlarmColumnOrder", string.Join(",", regOrderArry));
+		}
+
+		/// <summary>
+		/// Reads the first nColumnCount columns as one arrangement, sorted by position. Positions
+		/// run from 0 without gaps or repeats whatever is stored; columns that share a stored
+		/// position follow each other by column number.
+		/// </summary>
+		public static List<AlarmColumnSetting> GetAlarmColumnLayout(int nColumnCount)
+		{
+			return BuildAlarmColumnLayout(ReadAlarmColumnMask(), ReadAlarmColumnOrder(), nColumnCount);
+		}
+
+		/// <summary>
+		/// Stores a complete arrangement. Only the relative order of the given positions matters.
+		/// Columns that are left out keep their visibility and follow the given ones in their stored
+		/// order. Throws ArgumentException for a negative column or one that is given twice.
+		/// </summary>
+		public static void SetAlarmColumnLayout(IEnumerable<AlarmColumnSetting> columns)
+		{
+			List<AlarmColumnSetting> given = NumberAlarmColumns(columns);
+			if (given.Any(c => c.Column < 0) || given.Select(c => c.Column).Distinct().Count() != given.Count)
+			{
+				throw new ArgumentException("Each alarm column must be 0 or more and given only once.", "columns");
+			}
+
+			string sMask = ReadAlarmColumnMask();
+			string[] regOrderArry = ReadAlarmColumnOrder();
+			// Covers everything stored, so that a caller with fewer columns cuts nothing off.
+			int nCount = Math.Max(sMask.Length, regOrderArry.Length);
+			nCount = Math.Max(nCount, given.Select(c => c.Column + 1).DefaultIfEmpty(0).Max());
+
+			List<AlarmColumnSetting> layout = new List<AlarmColumnSetting>(given);
+			layout.AddRange(BuildAlarmColumnLayout(sMask, regOrderArry, nCount).Where(s => !given.Any(g => g.Column == s.Column)));
+
+			// The layout now holds each column from 0 to nCount-1 once, so both arrays are filled.
+			char[] maskArry = new char[nCount];
+			string[] newOrderArry = new string[nCount];
+			for (int i = 0; i < layout.Count; i++)
+			{
+				maskArry[layout[i].Column] = layout[i].Visible ? '1' : '0';
+				newOrderArry[layout[i].Column] = (i + 1).ToString();
+			}
+
+			WriteAlarmColumnMask(new string(maskArry));
+			WriteAlarmColumnOrder(newOrderArry);
+		}
+
+		/// <summary>
+		/// Puts the built-in visibility and order back for the current user.
+		/// </summary>
+		public static void ResetAlarmColumnLayout()
+		{
+			WriteAlarmColumnMask(DEFAULT_ALARM_COLUMN_MASK);
+			WriteAlarmColumnOrder(DEFAULT_ALARM_COLUMN_ORDER.Split(','));
+		}
+
+		private static List<AlarmColumnSetting> BuildAlarmColumnLayout(string sMask, string[] regOrderArry, int nColumnCount)
+		{
+			List<AlarmColumnSetting> layout = new List<AlarmColumnSetting>();
+			for (int i = 0; i < nColumnCount; i++)
+			{
+				layout.Add(new AlarmColumnSetting
+				{
+					Column = i,
+					Position = GetPositionFromOrder(regOrderArry, i),
+					Visible = IsVisibleInMask(sMask, i)
+				});
+			}
+
+			return NumberAlarmColumns(layout);
+		}
+
+		/// <summary>
+		/// Sorts by position, then by column, and numbers the result from 0. For example positions
+		/// 1, 1, 0 of columns 0, 1, 2 give the order 2, 0, 1. The items passed in are not changed.
+		/// </summary>
+		private static List<AlarmColumnSetting> NumberAlarmColumns(IEnumerable<AlarmColumnSetting> columns)
+		{
+			return columns.OrderBy(c => c.Position).ThenBy(c => c.Column)
+				.Select((c, nIndex) => new AlarmColumnSetting { Column = c.Column, Position = nIndex, Visible = c.Visible })
+				.ToList();
 		}
 		#endregion
 
@@ -314,6 +427,16 @@
 		public static class REPORTQUERY_OS
 		{
 			public const int VPOSREPORTQUERY_MSACCESS = 1;
+		}
+
+		/// <summary>
+		/// One column of the alarm column layout. Column and Position are both 0-based.
+		/// </summary>
+		public class AlarmColumnSetting
+		{
+			public int Column;
+			public int Position;
+			public bool Visible;
 		}
 
 		public System.Collections.Generic.Dictionary<string, CVPOSException> colExceptions;
